Enemy attack dinosaurs can only ever walk towards the player. However far away the player is when the dinosaur starts responding, it covers the whole distance at the agent's configured speed with the Walk animation, so a distant chase drags on. The animator already has a Run state, but nothing ever selects it. Designers want an optional, per-dinosaur way to make it run when the player is far away and walk once it gets near. It should switch cleanly and not flicker at the boundary. Dinosaurs that are not set up for running must behave exactly as they do now.

Today the only movement state Update ever assigns is Walk. Inside the respond range, with the AttackPlayerDino behavior, the dinosaur sets its destination to the player. When the distance is 40 or less it turns toward the player and, once per approach, stops the agent and switches to Attack. When the distance is greater than 40 it clears _isReached, resumes the agent and sets m_AnimState to Walk. The agent's speed is never touched here, so whatever speed the NavMeshAgent was configured with is used for the entire approach.

The enum already lists Run between Walk and Attack. The comment next to the SetInteger call says index 2 is sent to "AnimCount" for it, so the animator controller probably has a run clip waiting on that value. Nothing ever produces it, though. That is the gap. A dinosaur that starts responding at, say, 200 units plods the first 160 of them at walking pace.

I want running to be opt-in per dinosaur and to leave existing prefabs untouched. I am adding two public fields. _fDisttoRun is the distance beyond which the dinosaur runs, named after the existing _fDisttoRespond. mf_RunSpeed is the agent speed used while running, following the mf_ prefix of the other tuning floats. If either is left at 0, the chooser always returns Walk, so every dinosaur configured today keeps the behavior it has now.

For the walking speed I store the agent's own speed in Start, right after m_Agent is fetched, and restore it whenever the dinosaur walks. I considered using mf_WalkSpeed for this, since the name fits. But nothing applies it to the agent today, so prefabs may carry any value there, including 0. Switching to it would silently change or halt existing walkers. Taking the agent's configured speed is exactly what walking uses now, so the Walk case stays identical.

The choice between Walk and Run lives in a small private helper called from the else branch, the place where Walk is assigned today. The branch then sets m_Agent.speed to mf_RunSpeed for Run and to the remembered agent speed otherwise. Setting the speed every frame in that branch is cheap. It also means the speed is always consistent with the state, even after an Attack phase or after the dinosaur was stopped.

A plain threshold would flicker. The distance to a moving player can hover around _fDisttoRun, and the animation would then jump between Walk and Run from frame to frame. I am adding a band, _fRunBand, which defaults to 5. A dinosaur that is already running keeps running until the distance drops to _fDisttoRun minus the band. A dinosaur that is not running starts to run only when the distance exceeds _fDisttoRun. The helper reads m_AnimState to know whether it is currently running. When it is coming out of Attack, or walking, it uses the plain threshold, which is what is wanted.

Here is an example with the agent speed at 3.5, _fDisttoRespond 200, _fDisttoRun 100, mf_RunSpeed 12 and the band left at 5. At a distance of 150 the current code gives Walk (AnimCount 1) at 3.5. The new code gives Run (AnimCount 2) at 12. As the dinosaur closes to 98 it still runs, because 98 is above 95. At 95 it drops to Walk at 3.5. At 40 the close-range branch takes over exactly as before and switches to Attack. With _fDisttoRun or mf_RunSpeed at 0, the same 150 gives Walk at 3.5 under both versions.

There are some edge cases. If _fDisttoRun is above 0 but 40 or less, every distance that reaches the else branch is above it, so the dinosaur runs all the way to the attack ring. That seems like a reasonable reading of the setting. If _fDisttoRun is at or above _fDisttoRespond, the branch is never entered at such a distance and the dinosaur only walks. A zero band reduces to a plain threshold. A negative band moves the drop-back point outward, above _fDisttoRun, so just beyond _fDisttoRun the dinosaur flips between Walk and Run from frame to frame. When the dinosaur stops to attack, the agent keeps whatever speed it had. That does not matter, because it is stopped, and the next resume resets the speed.

Death is unaffected. ApplyDamage disables the agent and sets Died. Update only runs the branch while m_Agent.enabled is true, so the chooser can never override Died. The player-out-of-range case also stays as it is: nothing in that path is assigned today, and I am not changing it.

Two comments need mending. The class header says Update "picks an animation state". It should now say that the state is walking or, when configured, running, and that the agent's speed follows it. The comment above the 40-unit check says moving back beyond 40 "clears it so the dinosaur walks again". It should now say that the dinosaur walks or runs again. The enum-order comment remains true and stays.

No caller is affected. The bullet script still calls ApplyDamage with a value, and the enemy spawner refers to the class only by name. All new fields are additive. Serialized prefabs pick up defaults of 0, 0 and 5, which keeps them walking. No existing public member changes name, type or meaning.

A test should pin down a few things. With run unconfigured, the state in the far zone is always Walk and the agent speed equals its starting value. With run configured, a distance just above _fDisttoRun gives Run and mf_RunSpeed. A running dinosaur between _fDisttoRun minus the band and _fDisttoRun stays Run, while one arriving there from Walk stays Walk. At 40 or less the behavior is still a single stop and a switch to Attack.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy dinosaur that chases and attacks the player's dinosaur, and dies when its own
  * health runs out. Each frame, Update measures the distance to the player, steers the NavMeshAgent
- * and picks an animation state, which it passes to the Animator as an integer. DamgetoPlayer
+ * and picks an animation state, which it passes to the Animator as an integer. While closing in,
+ * the dinosaur walks at the agent's own speed, or runs at mf_RunSpeed when it is set up to run and
+ * the player is beyond _fDisttoRun. DamgetoPlayer
  * lowers the player's health and UI bar. ApplyDamage lowers this dinosaur's health bar; at zero it
  * disables the dinosaur and hands off to ForceObj for score, task progress and mission completion.
  * Start must run first, since it fills in the health, animator, level info and agent references.
@@ -37,6 +39,16 @@
 
 		public UnityEngine.AI.NavMeshAgent m_Agent;
 		public float _fDisttoRespond;
+		// Optional running. Beyond _fDisttoRun (and still inside _fDisttoRespond) the dinosaur
+		// closes in at mf_RunSpeed with the Run animation instead of walking. Leaving either
+		// value at 0 keeps the dinosaur walking at the agent's own speed, as before.
+		public float _fDisttoRun;
+		public float mf_RunSpeed;
+		// Once running, the dinosaur keeps running until it is this much nearer than
+		// _fDisttoRun, so it does not flicker between Walk and Run at the boundary.
+		public float _fRunBand = 5f;
+		// The agent speed from the prefab, used whenever the dinosaur walks.
+		float _fWalkAgentSpeed;
 
 		Vector3 _relativepos;
 		float _dist;
@@ -52,6 +64,8 @@
 			m_Animator = GetComponent<Animator> ();
 			scr_LvlInfo = DinoController.myScript.levelObj.GetComponent<LevelInfo>();
 			m_Agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+			// Remember the speed the agent was set up with; walking always goes back to it.
+			_fWalkAgentSpeed = m_Agent.speed;
 		}
 
 		// Update is called once per frame
@@ -72,8 +86,8 @@
 							m_Agent.destination = DinoController.myScript.MainDino_player.gameObject.transform.position;
 							// Inside 40 units the dinosaur turns toward the player and halts.
 							// _isReached makes the stop and the switch to Attack happen once per
-							// approach, and moving back beyond 40 clears it so the dinosaur walks
-							// again.
+							// approach, and moving back beyond 40 clears it so the dinosaur walks,
+							// or runs when the player is far enough, again.
 							if(_dist <= 40)
 							{
 								_relativepos = DinoController.myScript.MainDino_player.gameObject.transform.position - transform.position;
@@ -90,13 +104,37 @@
 							{
 								_isReached = false;
 								m_Agent.Resume();
-								m_AnimState = e_AnimState.Walk;
+								m_AnimState = PickMoveState();
+								m_Agent.speed = (m_AnimState == e_AnimState.Run) ? mf_RunSpeed : _fWalkAgentSpeed;
 							}
 						}
 
 					}
 				}
 			}
+		}
+
+		// Chooses between Walk and Run while the dinosaur is closing in from beyond 40 units.
+		e_AnimState PickMoveState()
+		{
+			if(_fDisttoRun <= 0 || mf_RunSpeed <= 0)
+			{
+				return e_AnimState.Walk;
+			}
+			if(m_AnimState == e_AnimState.Run)
+			{
+				// Already running: drop back to walking only well inside the run distance.
+				if(_dist <= _fDisttoRun - _fRunBand)
+				{
+					return e_AnimState.Walk;
+				}
+				return e_AnimState.Run;
+			}
+			if(_dist > _fDisttoRun)
+			{
+				return e_AnimState.Run;
+			}
+			return e_AnimState.Walk;
 		}
 
 		public void DamgetoPlayer()
